The test base can start the game only once per test. It already keeps player prefs in a per-test folder and a back end that stands apart from the engine world, but nothing lets a test quit the game and open it again on the same device, or reinstall it and come back to the same account. So behaviour that crosses sessions cannot be tested: a remembered log-in, saved consent, rewards already claimed, account recovery after a wipe. Tests need a relaunch that keeps what a device and a server would keep, and a reinstall that keeps only the server.

Today the constructor builds the whole world for a test in one go. It points `Application.persistentDataPath` at a temporary folder, calls `Engine.Reset()` and `GSBackend.Reset()`, and then sets each fake SDK to a known state: `FB.IsInitialized`, `FB.UserCancels`, `AccessToken.CurrentAccessToken`, the unlocked Play Games achievements, `GameAnalytics.Initialized` and its recorded events. `StartGame` writes the consent pref, registers the Intro scene with `Engine.Scene`, loads it and runs half a second. Every test therefore sees exactly one launch of the game.

The pieces for a second launch are already there. The back end is reset only in the constructor, so its players and events outlive anything done to the engine. The prefs live in their own folder for the test's whole life. What is missing is a way to end the running game without ending the test. Calling `Engine.Reset()` from a test would be only half of that: `FB.IsInitialized` and `GameAnalytics.Initialized` would still say the SDKs are initialised, so a relaunched game would skip its own start-up calls and the test would not be honest.

The constructor's resets fall into two groups. Some describe what exists only while the game runs: the engine world and whether the SDKs have been initialised. Others describe the device or the server: the back end, a cached Facebook token, unlocked achievements, the analytics events recorded so far, and test settings such as `OnlineCheck.isInternetAvailable` and `Advertisement.Result`. I take the first group out into a private `EndProcess` that resets the engine and clears the two initialisation flags. The constructor calls it where it called `Engine.Reset()` before. The two flags are now cleared before the back end is reset rather than after, but these are separate static fakes, so their order does not matter.

`StartGame` splits the same way. Writing `GPDR-Consent-Analytics` is what makes it a "returning player" start. Registering and loading the Intro scene is just launching. I move the launch into a private `LaunchIntro`. That is needed because `Engine.Reset()` probably drops scene registrations along with everything else, so every launch has to register "Intro" again. `StartGame` keeps its behaviour: it sets the pref to 0 and launches.

`RelaunchGame` saves the prefs, ends the process and launches again. It does not write the consent pref. A relaunch has to read whatever the previous session left behind. If a test changes its consent answer and then relaunches, rewriting 0 would hide exactly what the test wants to see. Calling `PlayerPrefs.Save()` first mirrors what Unity does on quit. Whether the fake keeps prefs in memory across `Engine.Reset()` or reloads them from `persistentDataPath` still has to be checked. The constructor sets the path before resetting the engine, which suggests the latter, and saving first covers both. For example, after `StartGame` the consent pref is 0, and after a relaunch it is still 0, so the consent popup stays hidden and the game runs through to the Menu. Today a test has no way to reach that second Menu at all. `FB.IsInitialized`, probably true once the game has set Facebook up, reads false again at the start of the relaunch, as it would on a fresh process.

`ReinstallGame` covers the other case a player meets: same account on the server, nothing on the device. It ends the process, deletes all prefs, empties the data folder through `Application.persistentDataPath` so it can stay static like the other helpers, and drops the cached Facebook token, because a reinstalled app has none. Then it calls `StartGame`, so consent counts as answered again and the game runs to the Menu as the doc comment says. The back end and the unlocked achievements stay, because they belong to the server. I empty the folder rather than delete it, because `Dispose` still deletes `_dataPath` and expects it to exist. I considered making reinstall stop at the consent popup, but the base has no way to answer that popup, so such a helper would strand tests.

`Dispose` switches from `Engine.Reset()` to `EndProcess()`. The cleanup then matches what a relaunch treats as the end of a game, and the SDK flags do not stay set after the last test. The next test's constructor resets them anyway, so nothing a test observes changes.

The class summary gains a sentence saying what outlives a relaunch. Each new helper documents what it keeps and what it forgets, because that split is the whole point and a reader should not have to piece it together from the constructor. The helpers already in use keep their names and their results. `StartGame`, `LogIn`, `Sent`, `Confirm` and `SeedCatalogue` behave as before, so existing calls such as `Sent("Delete_Account")` or `Confirm()` after `LogIn()` get the same results.

There are edge cases. Relaunching twice in a row works, because each call re-registers the scene. Relaunching before `StartGame` simply launches with whatever prefs exist; with no consent answer, that probably leaves the popup up, which is the honest outcome. `GameAnalytics.Events` is not cleared on relaunch, so a test can count session events across both launches. `Sent` already reads the back end's events in order across launches. A test that toggles `OnlineCheck.isInternetAvailable` before relaunching gets an offline cold start, with no extra parameter needed.

The tests worth writing on top of this should pin down a few things. A device-logged-in player who relaunches reaches the Menu still logged in. A reinstall leaves no local trace: the prefs, and therefore any remembered platform, are gone, while the back end still knows the player. Analytics consent saved in one session is honoured in the next without the popup.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Base of every test: a cleared engine world, a fresh back end and player prefs in a temporary folder.
+/// The back end and the folder outlive a relaunch of the game within one test, as a server and a device would.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,16 +23,25 @@
     protected GameTest()
     {
         Application.persistentDataPath = _dataPath;
-        Engine.Reset();
+        EndProcess();
         GSBackend.Reset();
         OnlineCheck.isInternetAvailable = true;
         Advertisement.Result = ShowResult.Finished;
-        FB.IsInitialized = false;
         FB.UserCancels = false;
         AccessToken.CurrentAccessToken = null;
         PlayGamesPlatform.UnlockedAchievements.Clear();
+        GameAnalytics.Events.Clear();
+    }
+
+    /// <summary>
+    /// Forgets what lives only while the game runs: the engine world and the SDKs' initialisation.
+    /// The back end, the player prefs, a cached Facebook token, unlocked achievements and recorded analytics events stay.
+    /// </summary>
+    private static void EndProcess()
+    {
+        Engine.Reset();
+        FB.IsInitialized = false;
         GameAnalytics.Initialized = false;
-        GameAnalytics.Events.Clear();
     }
 
     /// <summary>
@@ -52,9 +62,33 @@
     protected static void StartGame()
     {
         PlayerPrefs.SetInt("GPDR-Consent-Analytics", 0);
-        Engine.Scene("Intro", () => Engine.Build(IntroScene));
-        SceneManager.LoadScene("Intro");
-        Engine.Run(0.5f);
+        LaunchIntro();
+    }
+
+    /// <summary>
+    /// Quits the game and opens it again on the same device, then runs until the Menu is up.
+    /// Player prefs are saved and read back as the last session left them; the back end keeps its players and events.
+    /// </summary>
+    protected static void RelaunchGame()
+    {
+        PlayerPrefs.Save();
+        EndProcess();
+        LaunchIntro();
+    }
+
+    /// <summary>
+    /// Deletes the game and installs it again: the device keeps no prefs, files or Facebook token, while the back end
+    /// and unlocked achievements stay. Then starts as <see cref="StartGame"/> does, consent answered again.
+    /// </summary>
+    protected static void ReinstallGame()
+    {
+        EndProcess();
+        PlayerPrefs.DeleteAll();
+        DirectoryInfo data = new DirectoryInfo(Application.persistentDataPath);
+        foreach (FileInfo file in data.GetFiles()) file.Delete();
+        foreach (DirectoryInfo folder in data.GetDirectories()) folder.Delete(true);
+        AccessToken.CurrentAccessToken = null;
+        StartGame();
     }
 
     /// <summary>
@@ -85,7 +119,17 @@
 
     public void Dispose()
     {
-        Engine.Reset();
+        EndProcess();
         Directory.Delete(_dataPath, true);
     }
+
+    /// <summary>
+    /// Opens the Intro scene of a freshly started game and runs until the Menu is up.
+    /// </summary>
+    private static void LaunchIntro()
+    {
+        Engine.Scene("Intro", () => Engine.Build(IntroScene));
+        SceneManager.LoadScene("Intro");
+        Engine.Run(0.5f);
+    }
 }
